The update server override file only works when it holds both a host and a port; a file with just a host makes connecting throw. Let either part be omitted, falling back to the caller's value, and ignore stray whitespace, so testers can redirect only what they need.

When the override file exists, ConnectUpdateServer reads it, splits the text on the colon, and takes Infos[0] as the host and Infos[1] as the port without looking at how many parts came back. So the file is all or nothing, although the method already holds a perfectly good IP and Port from its caller. Someone who only wants to point a device at another machine must also know and repeat the port.

Suppose the caller passes 10.0.0.1 and 8000. A file holding 10.0.0.5 splits into one element, so Infos[1] throws IndexOutOfRangeException. With the new behaviour the host becomes 10.0.0.5 and the port stays 8000. A file holding :9000 currently sets IP to an empty string and Port to 9000; afterwards IP stays 10.0.0.1 and only the port changes. A full 10.0.0.5:9000 gives the same pair either way.

I want the two parts treated independently, each replacing the caller's value only when something is written there. A small private static helper with ref parameters fits, because it starts from the caller's values and leaves them alone by default. Guarding only the array length would be shorter, but it would still fail on 10.0.0.5: with nothing after the colon, and would still blank the host for :9000. Trimming matters here too: a host-only file saved by a text editor often ends in a newline, which would otherwise become part of the host name. An empty file then simply overrides nothing, where today it throws.

A port that is present but not a number should still fail in int.Parse as it does now; quietly using the caller's port would hide a typo. Extra parts after a second colon remain ignored. A test should pin down host only, port only, both, an empty file, a host with a trailing newline, and a malformed port that still throws.

@@ -46,6 +46,21 @@
 
 	}
 	
+	/// <summary>
+	/// Applies "host:port" text from the override file. Either part may be left out ("host" or
+	/// ":port"); a missing part keeps the value passed in. A port that is not a number throws.
+	/// </summary>
+	private static void ApplyServerOverride(string text, ref string ip, ref int port)
+	{
+		string[] Infos = text.Split(':');
+		string host = Infos[0].Trim();
+		if (host.Length > 0)
+			ip = host;
+		
+		if (Infos.Length > 1 && Infos[1].Trim().Length > 0)
+			port = int.Parse(Infos[1]);
+	}
+	
 	public void ConnectUpdateServer(string IP, int Port, int gameid, int lplatform)
 	{		
 		// A second call while still connected is ignored, which keeps the existing socket and its
@@ -59,9 +74,7 @@
         if (File.Exists(filePath))
         {
             string str = File.ReadAllText(filePath);
-            string[] Infos = str.Split(':');
-            IP = Infos[0];
-            Port = int.Parse(Infos[1]);
+            ApplyServerOverride(str, ref IP, ref Port);
         }    
 		IPAddress ipAddress;
 		// If the host cannot be resolved, no socket is created, so no callback or UpdateManager
